When a failsafe communication has no usable UDT, callers only learn that `HasUdt` is false, and reading `Udt` throws one fixed sentence. Three situations look identical: no UDT was ever assigned, a UDT name is stored but no type is linked, or a type is linked but cannot be used as a UDT. Each needs a different remedy from the user. Callers should be able to ask the communication which situation applies. The exception from `Udt` should also state it, together with the stored UDT name, after its existing sentence. `HasUdt` must keep its results, and the exception type must stay.

`TryGetUdt` can fail in two places. Either `TryGetLinkedObject` finds no user type data, or the link exists and `FailsafeObjectFactory.TryCreate` yields no `IUdt`. Both end in `return udt != null`, so the only thing that leaves the method is false. `HasUdt` passes that false on, and `Udt` turns it into an `InvalidOperationException` whose text is the same every time. The information about which step failed exists for a moment and is then dropped.

The missing link itself covers two different situations, and the stored `UdtName` separates them. With an empty name, the communication simply has no UDT, which is probably a normal configuration. With a name but no link, something was assigned and can no longer be found, which a user would want to repair. I therefore need three failure states plus the successful one, and I make them an enum, `FCommunicationUdtState`, exposed through a `UdtState` property. A second boolean next to `HasUdt` would leave callers to combine flags and would still merge two of the cases.

`TryGetUdt` gets a second out parameter, `isLinked`, which receives the result of the link lookup. The alternative is to leave the method alone and let `UdtState` call `TryGetLinkedObject` again after a failure. That would repeat the link constant and could describe a different lookup from the one that failed. With the out parameter, `UdtState` and `HasUdt` rest on the same code, so for an unchanged object `Available` means exactly that `HasUdt` is true. The method is private, so its signature can change as long as `Udt` and `HasUdt` follow.

Take a communication with `UdtName` set to "MotorData" and no linked user type data. Today `HasUdt` is false, and `Udt` throws "This FCommunication has no udt - please ask HasUdt before accessing". Afterwards `HasUdt` is still false, `UdtState` is `NotLinked`, and the same sentence is followed by "(state: NotLinked, udt name: 'MotorData')". If the name is empty instead, the state is `NotAssigned` and the message shows empty quotes. If an object is linked but the factory cannot wrap it, the state is `NotSupported`, whatever the name says.

The order of the checks matters. A usable UDT wins even when the stored name is empty, because `HasUdt` already answers true there and the new property must not contradict it. The link is considered next, and the name is read only when there is no link. I use `string.IsNullOrEmpty`, so a null name counts as not assigned. A name made only of spaces counts as a name, since somebody stored it, and the quotes in the message make it recognisable.

I keep the name out of `TryGetUdt`. `HasUdt` does not touch `UdtName` today, and reading it there would add work and a new way to fail to a plain yes-or-no question. `UdtState` calls `CheckForDisposed`, as `Udt` does, while `HasUdt` stays without that check. The throw in `Udt` evaluates `UdtState`, which repeats the lookup, but only on the failing path. A successful read still does one lookup and one factory call.

The PROFIsafe CRC supplier reads `FCommunication.Udt` directly, and the plain signature accessor forwards both `HasUdt` and `Udt`. Their calls compile unchanged and get the same values; only the exception text grows. Anything that compares the full message would notice, so I keep the old sentence at the start. `UdtState` lives on the class and not on `IFCommunication`, so code holding only the interface cannot ask for it until the interface declares it. Such code still benefits from the longer message.

A test should set up each of the four combinations with a fake core object and factory, then check `UdtState` and `HasUdt` together. It should include a linked, usable UDT with an empty name, which must give `Available`. For the three failing states it should also assert that `Udt` throws `InvalidOperationException`, and that the message starts with the old sentence and contains both the state and the stored name.

@@ -3,7 +3,8 @@
  * direction and UDT name through the object's communication data attribute set. It also reaches
  * linked objects (the cover function block, the cover instance data block, the target CPU and the
  * user type data) by building wrappers through the failsafe object factory. Most accessors call
- * CheckForDisposed first. Callers are expected to ask HasUdt before reading Udt.
+ * CheckForDisposed first. Callers are expected to ask HasUdt before reading Udt; UdtState tells
+ * why no UDT is available.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,20 @@
 
 namespace Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Cores
 {
+    /// <summary>
+    /// Tells whether the UDT of a failsafe communication can be used and, if not, why.
+    /// </summary>
+    internal enum FCommunicationUdtState
+    {
+        // Neither a UDT name nor linked user type data exists.
+        NotAssigned,
+        // A UDT name is stored, but no user type data is linked.
+        NotLinked,
+        // User type data is linked, but no IUdt can be created from it.
+        NotSupported,
+        Available
+    }
+
     internal class FCommunication : FailsafeObjectBase, IFCommunication, IFObject, IEquatable<IFObject>, IRelatedFObjects, INotifyPropertyChanged
     {
         public FCommunication(ICoreObject coreObject, IFailsafeObjectFactory failsafeObjectFactory)
@@ -135,9 +150,10 @@
             get
             {
                 CheckForDisposed();
-                // Throws InvalidOperationException when no UDT can be resolved.
-                if (!this.TryGetUdt(out IUdt tudt))
-                    throw new InvalidOperationException("This FCommunication has no udt - please ask HasUdt before accessing");
+                // Throws InvalidOperationException when no UDT can be resolved; the message names
+                // the reason and the stored UDT name.
+                if (!this.TryGetUdt(out IUdt tudt, out _))
+                    throw new InvalidOperationException($"This FCommunication has no udt - please ask HasUdt before accessing (state: {UdtState}, udt name: '{UdtName}')");
                 return tudt;
             }
         }
@@ -150,20 +166,38 @@
             get
             {
                 IUdt tdt;
-                return this.TryGetUdt(out tdt);
+                return this.TryGetUdt(out tdt, out _);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same lookup as HasUdt, so Available corresponds to HasUdt being true. The
+        /// stored UDT name only matters when no user type data is linked.
+        /// </summary>
+        public FCommunicationUdtState UdtState
+        {
+            get
+            {
+                CheckForDisposed();
+                if (this.TryGetUdt(out _, out bool isLinked))
+                    return FCommunicationUdtState.Available;
+                if (isLinked)
+                    return FCommunicationUdtState.NotSupported;
+                return string.IsNullOrEmpty(UdtName) ? FCommunicationUdtState.NotAssigned : FCommunicationUdtState.NotLinked;
             }
         }
 
         /// <summary>
         /// Starts with null so every failure path returns false. Success needs both the user type
         /// data link and a successful factory creation; the result is decided by whether udt ended
-        /// up non-null.
-        /// </summary>
-        private bool TryGetUdt(out IUdt udt)
+        /// up non-null. isLinked reports the link alone, whether or not the creation succeeds.
+        /// </summary>
+        private bool TryGetUdt(out IUdt udt, out bool isLinked)
         {
             udt = (IUdt)null;
             ICoreObject linkedObject;
-            if (CoreObject.TryGetLinkedObject(Siemens.Welrator.Safety.Model.FCommunication.FCommunicationToUserTypeData, out linkedObject))
+            isLinked = CoreObject.TryGetLinkedObject(Siemens.Welrator.Safety.Model.FCommunication.FCommunicationToUserTypeData, out linkedObject);
+            if (isLinked)
                 FailsafeObjectFactory.TryCreate<IUdt>(linkedObject, out udt);
             return udt != null;
         }
